When the guild button is pressed, the transit object sends its request and then waits for the server with no limit. If the reply never comes, the object stays in the scene and the player gets no further message.

The wait should have a limit, ten seconds by default, adjustable in the inspector like the required level, with a way to wait indefinitely. When it runs out, the player should see a tip saying which request timed out, and the object should go away. A reply that arrives afterwards, or that is not the awaited one, must not open a panel or raise an error.

`Start` chooses a prefab path, sends one of two requests, and from then on everything depends on the matching Ret method being called. `Update` is empty, so nothing in the object notices time passing. If the reply is lost, the object remains under its parent, and the last thing a player without a guild has seen is the tip saying that the list is being fetched. The player with a guild gets only a log line.

The natural place for a limit is `Update`, which already exists and runs only while the object is alive. I add a public `ReplyTimeout` of `10f` next to `OpenGuildLevel`, because that is how this class already exposes a tunable value. A value of zero or less means no limit, which gives anyone who wants the present behaviour a way to keep it.

A timer alone is not enough, because a reply can still arrive after the object has given up. NetHandle calls both Ret methods through `PartyTransitPanel.Instance_`, and that static reference still points to the managed object after Unity has destroyed it. The method body would therefore run, and `transform.parent` would throw a `MissingReferenceException`. Introducing a timeout makes this sequence much more likely, so the same change has to deal with it.

A plain boolean for "still waiting" would cover the late reply, but not a reply of the wrong kind. Suppose a list request times out, the player is then accepted into a guild and presses the button again. The new instance has `path` set to the `PartyPanel` prefab, and the old list reply could reach `JoinPartyPanelInitRet` on it. That method would instantiate the wrong prefab, `GetComponent<JoinPartyPanel>()` would probably return null, and `Init` would fail. I therefore record which reply is awaited in a small private enum, `WaitReply`, and set it beside `path`, before the request goes out.

Both Ret methods then ask `TakeReply` whether the reply is the awaited one. It returns false for any other reply and otherwise resets the state to `None`, so a second identical reply is refused as well. Today a second reply in the same frame would create a second panel, since `Destroy` only takes effect at the end of the frame.

In `PartyPanelInitRet` I put this check after the block that fills in `gonghuiName`. At present that assignment happens before anything touches `transform`, so even a late reply stores the name when none is stored. Checking first would silently drop that effect. With this order, a refused reply can still supply the name, and only the panel creation is skipped.

For the clock I accumulate `Time.deltaTime` instead of comparing against `Time.realtimeSinceStartup`. Unity caps `deltaTime` per frame, so one long stall, such as the app returning from the background, does not consume the whole allowance before the network code has had a chance to deliver the reply. The cost is that a time scale of zero pauses the countdown, which I accept because it only makes the wait longer.

One more case follows from `Instance_` being overwritten in each `Start`. If two transit objects exist at once, replies only reach the newer one, and the older one would wait out its ten seconds and then announce a timeout, possibly over a panel that opened correctly. So the tip is shown only when `Instance_ == this`, while the object is destroyed either way. If the newer instance is already gone, Unity's equality treats it as null, so the comparison with the live older object is false and no tip appears.

Take a player with `gonghuiId` 0 at a steady 0.02 seconds per frame and no reply. Under the present lines, `Update` does nothing after 500 frames or after 50000. Under the new lines, `waitTime` reaches 10 after about 500 frames, the tip 获取公会列表超时，请稍后再试 appears, and the object is destroyed. If the list then arrives at second 12, the present code would already have opened the panel normally, because it was still waiting. The new code refuses it, since `waitReply` is `None`, and the player has to press the button again. That is the trade-off of having a limit, and a larger `ReplyTimeout` moves it.

A test should pin down that a reply within the limit opens exactly one panel and produces no timeout tip afterwards. It should also check that each of the two requests gives its own tip on expiry, that a reply after expiry neither throws nor creates a prefab, and that a `ReplyTimeout` of 0 never expires. The signatures of both Ret methods and `Instance_` stay as they are, so the calls in NetHandle still compile. The class comment also needs to mention the limit, because it currently describes the reply as the only way a sent request ends.

@@ -2,7 +2,9 @@
  * Routes the guild button by player state: below OpenGuildLevel a tip is shown and this object is
  * destroyed; with gonghuiId 0 it requests the list of joinable guilds, otherwise the player's own
  * guild data. Start picks the prefab path, and the matching Ret method creates that prefab beside
- * this object, passes on the reply data and destroys this object.
+ * this object, passes on the reply data and destroys this object. If the awaited reply does not come
+ * within ReplyTimeout seconds, a tip is shown and this object is destroyed; a reply that is not the
+ * awaited one opens no panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     private string path;
 
     public ushort OpenGuildLevel = 10;
+
+    // Longest wait for the server's reply in seconds; 0 or less waits without a limit.
+    public float ReplyTimeout = 10f;
+
+    private enum WaitReply
+    {
+        None,
+        PartyInfo,
+        PartyList
+    }
+
+    // The reply this object is waiting for, and how long it has waited so far.
+    private WaitReply waitReply = WaitReply.None;
+    private float waitTime = 0f;
 
     public static PartyTransitPanel Instance_;
 
@@ -33,12 +49,14 @@
             //进入申请公会面板
             UtilManager.IsNullTips(null, "获取可申请进入公会列表中");
             path = GamePath.S_PATH_UI + PREFAB_JOINPARTYPANEL;
+            waitReply = WaitReply.PartyList;
             JoinPartyPanelInitSen();
         }
         else
         {
             UtilManager.Log("intoPartyPanel");
             path = GamePath.S_PATH_UI + PREFAB_PARTYPANEL;
+            waitReply = WaitReply.PartyInfo;
             //进入公会主界面
             PartyPanelInitSen();
         }
@@ -59,6 +77,11 @@
         {
             UtilManager.GetPlayerInfo().gonghuiName = partyName;
         }
+        // A reply that is not awaited may still supply the name above, but opens no panel.
+        if (!TakeReply(WaitReply.PartyInfo))
+        {
+            return;
+        }
         // path was set in Start to the PartyPanel prefab for this branch.
         GameObject prefab = ResourceManager.GetPrefabInstance(path, transform.parent, 0, 0, " ");
         PartyPanel partyPanel = prefab.GetComponent<PartyPanel>();
@@ -76,6 +99,10 @@
     //加入公会面板请求接收
     public void JoinPartyPanelInitRet(List<JoinPartyInfo> infos)
     {
+        if (!TakeReply(WaitReply.PartyList))
+        {
+            return;
+        }
         // path was set in Start to the JoinPartyPanel prefab for this branch.
         GameObject prefab = ResourceManager.GetPrefabInstance(path, transform.parent, 0, 0, " ");
         JoinPartyPanel joinPartyPanel = prefab.GetComponent<JoinPartyPanel>();
@@ -83,9 +110,36 @@
         Destroy(gameObject);
     }
 
+    // Ends the wait and returns true if this is the awaited reply, otherwise returns false.
+    bool TakeReply(WaitReply reply)
+    {
+        if (waitReply != reply)
+        {
+            return false;
+        }
+        waitReply = WaitReply.None;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (waitReply == WaitReply.None || ReplyTimeout <= 0f)
+        {
+            return;
+        }
+        // deltaTime is capped per frame, so one long stall does not use up the whole wait.
+        waitTime += Time.deltaTime;
+        if (waitTime < ReplyTimeout)
+        {
+            return;
+        }
+        // Replies only reach Instance_, so an instance that was replaced closes without a tip.
+        if (Instance_ == this)
+        {
+            UtilManager.IsNullTips(null, waitReply == WaitReply.PartyList ? "获取公会列表超时，请稍后再试" : "获取公会信息超时，请稍后再试");
+        }
+        waitReply = WaitReply.None;
+        Destroy(gameObject);
     }
 }
